The casement filling editor always opens its popup when the drop-down button is used. Screens that only need to show a casement's filling have no way to prevent editing: they either hide the control, which loses the caption, or disable it, which greys the text out. There should be a read-only mode. In that mode the button keeps showing the current filling as normal caption text, but the popup does not open. The setting should appear in the designer with a sensible default, and hosts should be told when it changes so they can adjust their own UI.

Right now the editor has one way of being used. The constructor links `filling_button` to `filling_popup`, and every opening goes through `filling_popup_Opening`. That handler creates the `CasementFillingControl` on first use, hands it the current casement, and calls `InitializeContent` followed by `InitializeData`. Nothing in that handler can decline to open. The only public state is the `Casement` property, the `InitializeContent` method and the `FillingChanged` event, so a host can choose what is shown but not whether it can be changed.

The handler already receives a `CancelEventArgs`, because the designer code wires it as a `CancelEventHandler`. The natural way to refuse an opening is therefore to set `e.Cancel` at the very top of the handler and return. The popup container probably honours that flag, since it raises the event in cancellable form. Returning early also means the popup control is not created just to be thrown away. For a read-only editor that has never been opened, `fillingControl` stays null, and `Dispose` already copes with a null control.

I considered using `Enabled` instead. It needs no new code, but a disabled button greys its caption, and the caption is the whole point of a read-only display. Disabling also removes the control from tab order. Cancelling the opening keeps the button looking and behaving like a normal control while still blocking edits. I also considered detaching `PopupItem` from the button when read-only. That would spread the state over the constructor and the setter, and the drop-down arrow would behave differently. Checking the flag in the Opening handler keeps the decision in one place.

The new public pieces are a `ReadOnly` boolean property and a matching change event. The property gets `Category`, `DefaultValue( false )` and `Description` attributes, so it shows up in the property grid and is serialized only when it is set to true. The event follows the file's pattern for `FillingChanged`: a `Description` attribute in the Events region and a protected virtual `Fire...` method next to `FireFillingChanged`. The setter returns early when the value does not change, so assigning the same value twice raises no event. The backing field sits with the other variables and defaults to false, so every existing user of the control keeps today's behaviour.

Setting `ReadOnly` while the popup is open is an edge case. I choose not to force the popup closed from the setter. `Casement` already documents that it takes effect at the next opening, and read-only should behave the same way. I state this in a comment on the setter. `InitializeContent` and `Casement` keep storing their values while the editor is read-only. When the flag is cleared later, the next opening passes the stored casement and properties to the popup as it always has, in the required order of `InitializeContent` before `InitializeData`. The caption keeps updating through `UpdateCaption` whenever `Casement` is set, because that path does not involve the popup.

The summary comment on `filling_popup_Opening` talks about subscribing handlers only once. I extend it with a sentence saying that a read-only editor cancels the opening, so the early return does not surprise the next reader.

Two examples. With `ReadOnly` left at false, a click on the button runs the handler exactly as today: the control is created or reused, it receives the casement, and it is initialised. With `ReadOnly` set to true and a casement whose `Filling` is non-null, setting `Casement` still changes the button text through `UpdateCaption`. A click then reaches the handler, which sets `e.Cancel = true` and returns. No popup appears, `fillingControl` remains null if it was never created, and `FillingChanged` never fires, because there is no popup to report changes.

Tests should cover several things. First, the default is false and opening still creates and initialises the popup control. Second, with the flag set, the Opening event arguments come back with `Cancel` set and no popup control is created. Third, toggling the property from false to true and back raises `ReadOnlyChanged` twice, while assigning the current value raises nothing. Fourth, the caption text still follows `Casement` while the editor is read-only.

@@ -63,6 +63,12 @@
 		[Description( "Occurs when the user changed one of the filling parameters.")]
 		public event EventHandler FillingChanged;
 
+		/// <summary>
+		/// Occurs when the value of the ReadOnly property changed.
+		/// </summary>
+		[Description( "Occurs when the value of the ReadOnly property changed.")]
+		public event EventHandler ReadOnlyChanged;
+
 		#endregion
 
 		#region Public Methods
@@ -95,16 +101,44 @@
 				this.UpdateCaption();
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the filling can only be viewed. A read-only editor still shows the
+		/// filling as caption text but does not open its popup.
+		/// </summary>
+		[Category( "Behavior" )]
+		[DefaultValue( false )]
+		[Description( "Indicates whether the filling can only be viewed and the popup stays closed.")]
+		public bool ReadOnly
+		{
+			get 
+			{
+				return this.readOnly;
+			}
+			set 
+			{
+				if (this.readOnly == value) return;
+				// An already open popup stays open; the setting applies from the next opening on.
+				this.readOnly = value;
+				this.FireReadOnlyChanged();
+			}
+		}
 		
 		#endregion
 
 		#region EventHandler
 		/// <summary>
 		/// Handlers are subscribed only when the control is created, so repeated openings do not
-		/// attach them twice.
+		/// attach them twice. A read-only editor cancels the opening before anything is created.
 		/// </summary>
 		private void filling_popup_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			if (this.readOnly)
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			if (this.fillingControl == null)
 			{
 				this.fillingControl = new CasementFillingControl();
@@ -153,6 +187,11 @@
 		protected virtual void FireFillingChanged()
 		{
 			 if (this.FillingChanged != null) this.FillingChanged(this, EventArgs.Empty);
+		}
+
+		protected virtual void FireReadOnlyChanged()
+		{
+			 if (this.ReadOnlyChanged != null) this.ReadOnlyChanged(this, EventArgs.Empty);
 		}
 	
 		/// <summary>
@@ -230,6 +269,10 @@
 		private Brivelin.CyAEC.Elements.OpeningConstruction.OpeningConstructionProperties constructionProperties;
 		private Brivelin.CyAEC.Elements.OpeningConstruction.Casement casement;
 		/// <summary>
+		/// When true the popup is not opened; the caption is still kept up to date.
+		/// </summary>
+		private bool readOnly;
+		/// <summary>
 		/// Null until the popup first opens, and again after disposal.
 		/// </summary>
 		private CasementFillingControl fillingControl;
